The number of blocks an enemy may carry is decided by its tier alone. A designer who wants a tier 2 enemy that always has two blocks, or a tier 4 enemy with only one, has no way to say so in the enemy's XML short of changing the tier, which also drives the stat scaling. Let an enemy definition optionally state its own bounds through the attributes minBlocks and maxBlocks, each usable alone. The resulting range must never be inverted, spawned copies must honour it, and definitions without these attributes must behave exactly as now.

GetMinBlockCount and GetMaxBlockCount each switch on tier and return a fixed number. Tiers 1 to 3 have a minimum of one and tier 4 has two, while the maximum is one for tier 1, two for tier 2 and three for tiers 3 and 4. Nothing else in an enemy's own definition takes part in that answer, although nearly everything else about an enemy, down to viewAngle, is an XML attribute a designer can set.

The numbers matter because EnemyView rolls Random.Range over the minimum and the maximum plus one to decide how many blocks a spawned enemy gets. It also looks up a set when BlockSetID is zero or more, so a designer can probably fix an exact set already. What is missing is the middle ground: still random blocks, but with a different count. Changing tier is a poor substitute, because SetInfo also uses tier to pick the stat percent.

I want two optional integers, minBlocks and maxBlocks, with -1 meaning not set. That follows the convention already used for id and BlockSetID. Zero cannot mean unset, because zero blocks is a reasonable wish and is already what the methods return for a tier outside 1 to 4. I treat every negative value as unset, so a stray -5 falls back to the tier instead of producing a negative count.

The existing switches are right as the default, so I keep them whole and only give them private names, GetTierMinBlockCount and GetTierMaxBlockCount. The public methods keep their names and signatures and decide between the definition's bounds and the tier's. The alternative of threading conditions through each switch would mix two questions in one body. Putting the choice in EnemyView would be worse, since any other caller of these two methods would then miss it.

The interesting part is a definition that sets only one bound, because the other then comes from the tier and the two can cross. Take tier 4 with maxBlocks at 1. The tier minimum is two, so returning it unchanged would give a range from 2 down to 1. My rule is that a stated bound beats a tier bound: the minimum is lowered to a stated maximum, and the tier maximum is raised to a stated minimum. If both are stated and contradict each other, the maximum wins, since a cap is the safer promise to keep.

Some values make this concrete. A tier 2 enemy today gives 1 and 2, so the roll is one or two blocks. With minBlocks at 2 it gives 2 and 2, and the roll is always two. The tier 4 enemy above gives 2 and 3 today and 1 and 1 with its cap. Tier 1 with minBlocks at 3 goes from 1 and 1 to 3 and 3, because the maximum follows the minimum up. With minBlocks at 4 and maxBlocks at 2, both methods return 2.

When neither attribute is present, both fields stay at -1. The minimum then takes the tier value and skips the cap, and the maximum skips its early return and cannot be raised by a negative minBlocks, since the tier maximum is never below zero. Every tier therefore gives what it gives now. The same reasoning shows the range cannot invert: either a stated maximum bounds the minimum, or the maximum is at least as large as whichever minimum applies.

GetClone has to carry the two fields as well. MapLevelView fetches the definition by type and id and then clones it, so a clone that lost the bounds would quietly fall back to its tier and the attributes would appear to do nothing. The copying sits next to BlockSetID, which is the other block-related setting, and the summary of that method needs to mention the bounds too.

There is also the written form of the XML to think about. If anything serializes an Enemy, two plain fields would put minBlocks and maxBlocks at -1 on every element. Marking them with DefaultValue(-1) makes XmlSerializer leave them out while unset, so output for existing enemies keeps its shape. That attribute does not assign anything on reading, which is why the field initialisers are still needed. It lives in System.ComponentModel, hence one more using directive.

A test should pin down the unset case for tiers 1 to 4 and one tier outside them, each bound alone on both sides of the tier range, the contradictory pair, zero as a stated maximum, and a clone reporting the same two counts as its source. I set no upper limit on the bounds. Whether the code that places blocks copes with more than three still has to be checked before a designer relies on a larger number.

@@ -2,8 +2,9 @@
  * Enemy stats loaded from XML attributes and combined when an enemy is set up. SetInfo first
  * scales the base stats by the percent of the enemy's tier, then adds each block of an enemy block
  * set on top. GetClone copies the stats into a new object. The two block-count methods give the
- * allowed number of blocks per tier.
+ * allowed number of blocks: the tier's range, unless the enemy states its own bounds in XML.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Common;
 
@@ -33,6 +34,15 @@
         public float radius;
         [XmlAttribute]
         public float viewAngle = 360;
+
+        // Optional bounds for the number of blocks. A negative value means "not set", and the tier
+        // decides. DefaultValue only keeps unset bounds out of written XML.
+        [XmlAttribute]
+        [DefaultValue(-1)]
+        public int minBlocks = -1;
+        [XmlAttribute]
+        [DefaultValue(-1)]
+        public int maxBlocks = -1;
 
         public void SetInfo(EnemyBlockSet set)
         {
@@ -70,8 +80,8 @@
         }
 
         /// <summary>
-        /// Copies id, type, prefab, tier, icon, block set id and the stats into a fresh Enemy, so a
-        /// spawned instance can change without touching the loaded definition.
+        /// Copies id, type, prefab, tier, icon, block set id, block bounds and the stats into a
+        /// fresh Enemy, so a spawned instance can change without touching the loaded definition.
         /// </summary>
         public Enemy GetClone()
         {
@@ -82,6 +92,8 @@
             enemy.tier = tier;
             enemy.icon = icon;
             enemy.BlockSetID = BlockSetID;
+            enemy.minBlocks = minBlocks;
+            enemy.maxBlocks = maxBlocks;
             enemy.speed = speed;
             enemy.health = health;
             enemy.defence = defence;
@@ -92,9 +104,24 @@
         }
 
         /// <summary>
+        /// Smallest allowed number of blocks: minBlocks if it is set, otherwise the tier's minimum.
+        /// It never exceeds a maxBlocks that is set, so tier 4 with maxBlocks 1 gives 1.
+        /// </summary>
+        public int GetMinBlockCount()
+        {
+            int count = minBlocks >= 0 ? minBlocks : GetTierMinBlockCount();
+            if (maxBlocks >= 0 && count > maxBlocks)
+            {
+                count = maxBlocks;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Tiers 1 to 3 need at least one block and tier 4 needs two; any other tier gives 0.
         /// </summary>
-        public int GetMinBlockCount()
+        private int GetTierMinBlockCount()
         {
             int count = 0;
             switch (tier)
@@ -115,9 +142,30 @@
         }
 
         /// <summary>
+        /// Largest allowed number of blocks: maxBlocks if it is set, otherwise the tier's maximum,
+        /// raised to minBlocks where that is higher. Tier 1 with only minBlocks 3 gives 3.
+        /// </summary>
+        public int GetMaxBlockCount()
+        {
+            if (maxBlocks >= 0)
+            {
+                return maxBlocks;
+            }
+
+            // An unset minBlocks is negative, so it never raises the tier's maximum.
+            int count = GetTierMaxBlockCount();
+            if (minBlocks > count)
+            {
+                count = minBlocks;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Tier 1 allows one block, tier 2 two, and tiers 3 and 4 three; any other tier gives 0.
         /// </summary>
-        public int GetMaxBlockCount()
+        private int GetTierMaxBlockCount()
         {
             int count = 0;
             switch (tier)
